The "scan unsupported" error page looks up the UI session twice per postback: once while it is initialised and again when the exit button is clicked. The two copies must stay in step by hand. When no session matches the UISessionId parameter, the page still offers an enabled exit button. Clicking it posts back and silently does nothing, so the user is stuck on an error screen with a button that appears to work. The page should resolve its session once per request and use that result for both the page and the exit button. When there is no session, the exit button should be shown as disabled.

Today the page does its session work in two separate places. OnInit reads the UISessionId request parameter through Util.GetSessionID and loads the ScanUISession store if GetSessionCount() is below 1. It then calls ScanUISession.Get, keeps the result in a local variable, and uses it to build a JobSettableProp and write the stylesheet link. The exit button's click handler repeats the same three steps word for word: read the parameter, load the store if it is empty, call Get. Only then does it ask the session for its configured web service and call ShowScreen with the Home screen type.

This duplication causes two problems. The first is maintenance. Any change to how the session is found, such as a different parameter or a different loading rule, has to be made twice, and nothing ties the two copies together. The second is visible to the user. When Get returns null, OnInit only skips the stylesheet and the job properties. The exit button keeps the text set from ScanStrings.ERR_BTN_EXIT and stays enabled. The click handler then repeats the lookup, gets null again for the same request parameter, and returns without doing anything. The user presses a live-looking button and nothing happens, on a page whose only job is to let them leave an error.

The fix is for OnInit to resolve the session once and keep the result where the click handler can reach it. OnInit always runs before postback event handling in the page lifecycle. By the time id_btn_exit_Click runs, the lookup has already been done for that request, so the handler can read the stored session instead of looking it up again. I will keep the lookup in one small private method. The rule about loading the store only when GetSessionCount() is below 1 then lives in one place, together with the comment that explains it. I store the session in a protected field next to prop, because prop is already the page's per-request state built from the session.

For the missing-session case I disable the exit button in OnInit, in the same branch that already skips the stylesheet and returns after base.OnInit. An unusable button should look unusable rather than fail silently. I considered hiding the button instead. But the page title and messages still come from ScanStrings, and the layout probably expects the button to be there, so disabling it changes less of the page. A disabled button is not submitted by the browser, so the click handler will not normally fire in that case. I still keep the null check in the handler, with its comment updated, so a forged postback does nothing instead of calling a web service on a null session.

I also considered having the click handler look the session up again when the stored value is null, in case the store had been loaded in between. That brings back the second lookup I want to remove. It would also change nothing: OnInit has already loaded the store if it was empty, and the request parameter is the same, so Get would return the same result within one request.

The header comment says that the click handler repeats the session lookup. That will no longer be true. I will rewrite that sentence to say that OnInit disables the exit button when no session is found and that the handler reuses the session OnInit found. The comment above the if (prop == null) block lists what happens without a session, so it also needs to mention the disabled button.

Two examples show the difference. Take a request whose UISessionId names an existing session whose css_file is "blue". Today OnInit writes a link to ../Css_mfp/blue.css and builds prop. On a click postback, the handler performs a second lookup, finds the same session, and calls ShowScreen with Home. After the change the link and prop are the same, the button is enabled, and the click calls ShowScreen with Home on the session OnInit found. Only one lookup happens per request. Now take a request whose UISessionId matches no session. Today the page renders without a stylesheet and with an enabled exit button, and a click posts back and returns silently. After the change the page still renders without a stylesheet, but the exit button is disabled, so the user can see that it will not take them home.

Nothing else in the page changes. The literal for the product version, the localized strings, the timeout and version fields, and the format of the stylesheet link stay as they are. prop is still only built when a session exists. base.OnInit is still called exactly once on both paths. The click handler's name and signature stay the same, because the markup probably binds the button to it by name.

A test should cover three things. With a valid session id, the button is enabled, the stylesheet link uses that session's css_file, and a click calls ShowScreen with the Home type. With an unknown id, the button is disabled, no link is written, and no web service is contacted even if the handler is invoked directly. When the session store starts empty, it is loaded once during initialisation and not again by the click.

@@ -1,8 +1,9 @@
 /*
  * Shows a localized "scan unsupported" error page whose exit button sends the device back to its
  * home screen. OnInit fills the labels from ScanStrings. It then finds the UI session named by the
- * UISessionId request parameter to build job properties and choose a stylesheet. The click handler
- * repeats that session lookup before calling ShowScreen.
+ * UISessionId request parameter to build job properties and choose a stylesheet, and disables the
+ * exit button when no session is found. The click handler reuses the session found by OnInit
+ * before calling ShowScreen.
  */
 using System;
 using System.Web;
@@ -42,20 +43,15 @@
         id_Label_Title.Text = ScanStrings.ERR_TITLE;
         id_btn_exit.Text = ScanStrings.ERR_BTN_EXIT;
 
-        // If no session is found, prop stays null and no stylesheet link is written, but
-        // initialization still finishes through base.OnInit.
+        // If no session is found, prop stays null, no stylesheet link is written and the exit
+        // button is disabled because there is no web service for it to call, but initialization
+        // still finishes through base.OnInit.
         if (prop == null)
         {
-            string UISessionId = Util.GetSessionID(Request.Params["UISessionId"]);
-
-            // Loads the session store only when it holds no sessions, so the Get call below has
-            // entries to search.
-            if (ScanUISession.GetSessionCount() < 1)
-                ScanUISession.Load();
-
-            ScanUISession ui_session = ScanUISession.Get(UISessionId);
+            ui_session = ResolveUISession();
             if (ui_session == null)
             {
+                id_btn_exit.Enabled = false;
                 base.OnInit(e);
                 return;
             }
@@ -69,14 +65,25 @@
     }
     protected JobSettableProp prop;
 
-    protected void id_btn_exit_Click(object sender, EventArgs e)
+    // The UI session resolved during OnInit. The exit button handler runs after OnInit on a
+    // postback, so it acts on the same session the page was built for.
+    protected ScanUISession ui_session;
+
+    // Finds the UI session named by the UISessionId request parameter. Loads the session store
+    // only when it holds no sessions, so the Get call has entries to search.
+    private ScanUISession ResolveUISession()
     {
         string UISessionId = Util.GetSessionID(Request.Params["UISessionId"]);
         if (ScanUISession.GetSessionCount() < 1)
             ScanUISession.Load();
 
-        ScanUISession ui_session = ScanUISession.Get(UISessionId);
-        // Without a session there is no configured web service to call, so the click does nothing.
+        return ScanUISession.Get(UISessionId);
+    }
+
+    protected void id_btn_exit_Click(object sender, EventArgs e)
+    {
+        // OnInit has already resolved the session for this request. Without a session the button
+        // is disabled and there is no configured web service to call, so the click does nothing.
         if (ui_session == null)
         {
             return;
